The legend shows every entry with equal weight, and once it is built the hosting code has no way to draw attention to one of them. With many traces in similar colours it is hard to tell which legend row belongs to the trace of interest. Let a host call HighlightEntry with an entry's name so that entry stays at full strength while the others are visibly faded, and ClearHighlight to return all rows to normal. HighlightEntry should return whether the name is in the legend; an unknown name should leave the display unchanged. A newly built legend should look as it does today.

The legend control does all its work at construction. The constructor loads the XAML, then passes the map to InitializeGrid, which places a line and a text block for each entry in MainGrid. Both elements are locals: after they go into MainGrid.Children, nothing records which pair belongs to which name. The only public member around that code is the constructor, so a host that wants to single out one trace would have to dig through the grid's children or build a fresh control.

The need follows from what a legend is for. Colour is what ties a row to its trace, since the line and the name share the entry's colour. When two colours are close, the reader gets little help. Both graph controls keep their legend in a _legendUserControl field after constructing it, so they already hold the object on which such a request would naturally be made.

I want to keep the association between name and visuals at the moment the pair is created. A private dictionary from entry name to its two elements does that, filled right where they join the grid. I could instead recover a pair later by comparing grid rows or text in MainGrid.Children, but that ties the behaviour to layout details and would also catch any child the XAML itself probably could declare. Keeping the references touches only elements this class made.

For the visual effect I prefer opacity to bold text or a thicker stroke. Bold changes the measured width of a name, so the legend could shift as the highlight moves from one entry to another, and altering the brush would interfere with the colour that identifies the trace. Opacity works the same way on a Line and a TextBlock, because both are UIElements, and it leaves size and brush alone. Fading the others to 0.3 keeps them present while the chosen one stands out at 1.0.

Take a legend built from the names HR, SpO2 and Temp. At present all three rows are drawn alike and no call can change that. With the new members, HighlightEntry("SpO2") returns true, leaves the SpO2 line and name at 1.0 and puts the four elements of HR and Temp at 0.3. A following HighlightEntry("HR") brings HR to 1.0 and fades SpO2, because every call assigns an opacity to every entry, so no earlier highlight lingers. ClearHighlight then puts all six elements at 1.0.

The unknown name deserves a deliberate choice. If HighlightEntry simply compared each key and faded the mismatches, asking for "Pulse" in that legend would fade everything and highlight nothing, which looks like a fault. Checking membership first means the call returns false and any existing highlight stays put. An empty legend follows the same path: it contains no name, so the answer is always false, and ClearHighlight loops over nothing. A null name is not a way of clearing; the dictionary lookup rejects it with its usual ArgumentNullException, and ClearHighlight exists for that purpose. Names match exactly, including case.

Existing callers are unaffected. The constructor keeps its single map parameter, so both graph controls compile as they are, and construction only records references without assigning any opacity. The dictionary field has an initializer, so it exists before the constructor body reaches InitializeGrid. The comment at the top describes only the building of the grid, so it should also say that the elements are remembered by name and why. These methods alter WPF elements, so they have to be called on the thread that owns the control, as with any other member that changes its visuals.

A test needs an STA thread and a small map. It should pin down that all elements start at opacity 1.0, that highlighting one name leaves exactly its line and text at 1.0 with the rest at 0.3, and that a second highlight replaces the first. It should also check that an unknown name returns false without disturbing the current highlight, and that clearing restores every element, including when nothing was highlighted beforehand.

@@ -2,7 +2,8 @@
  * Builds a legend grid with one row per map entry: a short line stroked in the entry's colour in
  * column 0, and the entry's name in the same colour in column 1. The constructor loads the
  * XAML-defined MainGrid first. Auto-height rows are added before any child is placed, so every row
- * index used later already exists.
+ * index used later already exists. The two elements of each entry are also remembered by name, so
+ * that one entry can be highlighted later by fading the others.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,11 +19,53 @@
     public partial class LegendUserControl : UserControl
     {
         private const double LINE_WIDTH = 20.0;
+        private const double FULL_OPACITY = 1.0;
+        private const double FADED_OPACITY = 0.3;
+
+        // The line and the text block of each entry, by entry name.
+        private readonly Dictionary<string, UIElement[]> _entryElements = new Dictionary<string, UIElement[]>();
 
         public LegendUserControl(Dictionary<string, Color> rtmNameToColorMap)
         {
             InitializeComponent();
             InitializeGrid(rtmNameToColorMap);
+        }
+
+        /// <summary>
+        /// Keeps the named entry at full strength and fades all others. Returns false, and leaves
+        /// the legend as it is, when there is no entry with that name.
+        /// </summary>
+        public bool HighlightEntry(string rtmName)
+        {
+            if (!_entryElements.ContainsKey(rtmName))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, UIElement[]> entry in _entryElements)
+            {
+                SetOpacity(entry.Value, entry.Key == rtmName ? FULL_OPACITY : FADED_OPACITY);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows all entries at full strength again.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            foreach (UIElement[] elements in _entryElements.Values)
+            {
+                SetOpacity(elements, FULL_OPACITY);
+            }
+        }
+
+        private static void SetOpacity(UIElement[] elements, double opacity)
+        {
+            foreach (UIElement element in elements)
+            {
+                element.Opacity = opacity;
+            }
         }
 
         private void InitializeGrid(Dictionary<string, Color> rtmNameToColorMap)
@@ -61,6 +104,7 @@
 
                 MainGrid.Children.Add(legendLine);
                 MainGrid.Children.Add(rtmNameTxtBlk);
+                _entryElements[rtmName] = new UIElement[] { legendLine, rtmNameTxtBlk };
 
                 // Entries take rows in dictionary enumeration order.
                 rowCount++;
